The constants here describe packed words, but the only way to write a field is to shift and OR by hand. A value that is too wide silently lands in the neighbouring field. A location hash count of 4 turns the name component into Prefix. A child count of 16384 sets a "no leaves" flag. A label offset of 0x01000000 reads back as length 1 at offset 0. The header comment even says values spill this way. Writing the label word, the reference flag fields, the child count and the region level and size should reject out-of-range values instead of corrupting adjacent bits.

This class only declares masks, shifts and flags. Whoever builds a trie word today has to shift a value into place and OR it in. Nothing checks that the value fits the mask. The opening comment says so directly: a value wider than its mask spills into the next field.

In a format where neighbouring bits are flags, that spill corrupts data silently. The result still decodes, just to the wrong thing, so a writer can produce bad data that only shows up as odd lookups much later.

Concrete cases follow from the constants. LocationHashCountBits is 0xC0 with LocationHashCountBitshift 6, so the field holds 0 to 3. A count of 4 shifted by 6 is 0x100. That sits inside NameComponentMask 0x700, so a Basename entry now reads as Prefix (0x0100).

InlineStringLengthBits is 0x0C, so a length of 4 becomes 0x10, a bit outside any defined field. ChildCountBits is 0x3FFF. A count of 16384 is 0x4000, which is exactly NoLeavesWithoutSkipCostFlag.

For labels, LabelOffsetMask is 0x00FFFFFF. An offset of 0x01000000 ORed into the word reads back as length 1, offset 0. A length of 256 shifted left by 24 in a uint overflows and becomes length 0.

The region flags have the same shape. LevelMask 0x07 sits just below the other fields. SizeMask 0x0070 with SizeBitshift 4 allows sizes 0 to 7, and a size of 8 becomes 0x80, which is HasSizeFlag.

The fix belongs here, next to the constants that define each field. That way every writer gets the same bounds, derived from the same mask and shift rather than from a copied literal.

For the label word I add a packer that takes offset and length. It rejects an offset above LabelOffsetMask and a length above LabelLengthMask >> LabelLengthBitshift (0xFF), then returns (length << 24) | offset. For example, length 5 at offset 0x1234 gives 0x05001234, matching the documented example. Offset 0x01000000 throws instead of producing 0x01000000.

I deliberately bound the offset by LabelOffsetMask and not by MaxLabelOffset. The latter is documented as one past the largest offset, and using it as an inclusive limit would let exactly the spilling value through. I leave that constant and its name alone, because other code probably relies on it as an exclusive bound.

In ReferenceFlags I add setters for the inline string length, the location hash count and the name component. Each takes existing flags plus a value, checks the value against (mask >> shift), clears the field and ORs the shifted value in.

With the new setter, flags 0x0302 and a hash count of 3 give 0x03C2, and the name component still reads 0x300, TypeAfter. A count of 4 throws ArgumentOutOfRangeException instead of returning 0x0302 | 0x100 = 0x0302, which would have left the count at 0 and the corruption invisible.

The name component setter takes the NameComponentValues enum. It rejects any value with bits outside NameComponentMask, so a cast integer like 0x0800 cannot leak into bit 11.

The same shape covers the child count next to ChildCountBits (0 to 16383, keeping NoLeavesFlag and NoLeavesWithoutSkipCostFlag intact) and, in RegionsFileFlags, the level and the size. The size setter only writes the size bits. It does not set HasSizeFlag, because whether a size is present is a separate decision the caller makes today, and I do not want a helper quietly changing that.

An alternative the code suggests is to just mask the value before ORing, for example count & 3. That stops neighbouring fields from changing, but it turns count 4 into 0 without a word. That is the same silent-wrong-data problem moved one step, so an exception is the right answer for a writer.

The constants themselves keep their values and types. This matters because they describe a stored format and other code reads them. Reading stays as it is now, by masking and then shifting, which is already safe for any input word.

Throwing requires System for ArgumentOutOfRangeException, so the file gains that using. I pass parameter names as string literals to stay with the plain style of this file.

The header comment no longer tells the truth once checked writers exist. I reword it to say that fields are read by masking and shifting, and that values written through the helpers are checked against their field width rather than spilling.

Existing code that ORs bits by hand keeps working exactly as before. Callers move to the checked writers as they are touched.

Tests should pin the boundaries. The label packer should accept offset 0x00FFFFFF with length 0xFF (giving 0xFFFFFFFF) and reject 0x01000000 and 256. The hash count setter should accept 3 and reject 4 and -1. The inline length setter should accept 3 and reject 4. The child count writer should accept 16383 and reject 16384. Level 7, size 7 and their rejections at 8 should be covered too.

Each setter should also preserve unrelated bits. For example, setting the child count on 0x8000 keeps NoLeavesFlag, and setting the size on 0x0083 keeps HasSizeFlag and the level. Setting a field over an old value should replace it rather than OR into it: a hash count of 1 written over flags holding 2 must read back 1, not 3.

@@ -1,9 +1,11 @@
 /*
  * Bit layouts for the location trie data: masks, shifts and flags that pack offsets, lengths,
- * counts and markers into fixed-width words. A field is read by masking and then shifting, and a
- * value wider than its mask spills into the next field. Some constants share a bit value, such as
- * 0x80000000, so each has meaning only in its own word.
+ * counts and markers into fixed-width words. A field is read by masking and then shifting. Values
+ * written through the helpers below are checked against their field width, so a value wider than
+ * its mask is rejected instead of spilling into the next field. Some constants share a bit value,
+ * such as 0x80000000, so each has meaning only in its own word.
  */
+using System;
 using Zennetia.GeoBase.Internal;
 
 namespace Zennetia.GeoBase.Geocoding
@@ -35,6 +37,18 @@
         /// Equals 0x01000000, one past the largest 24-bit offset.
         /// </summary>
         public const uint MaxLabelOffset         = LabelOffsetMask + 1;
+
+        /// <summary>
+        /// Packs a label offset and length, rejecting values that would cross the 24-bit boundary.
+        /// </summary>
+        public static uint PackLabel(uint offset, uint length)
+        {
+            if (offset > LabelOffsetMask)
+                throw new ArgumentOutOfRangeException("offset");
+            if (length > (LabelLengthMask >> LabelLengthBitshift))
+                throw new ArgumentOutOfRangeException("length");
+            return (length << LabelLengthBitshift) | offset;
+        }
 
         public const uint TrieLeafHasSkipCostFlag           = 0x80000000;
         public const uint TrieLeafHasNoRegionTrieOffsetFlag = 0x40000000;
@@ -69,6 +83,27 @@
             public const int    InlineStringLengthBitshift  = 2;
             public const int    LocationHashCountBitshift   = 6;
             public const int    NameComponentMask = 0x700;
+
+            public static ushort SetInlineStringLength(ushort flags, int length)
+            {
+                if (length < 0 || length > (InlineStringLengthBits >> InlineStringLengthBitshift))
+                    throw new ArgumentOutOfRangeException("length");
+                return (ushort)((flags & ~InlineStringLengthBits) | (length << InlineStringLengthBitshift));
+            }
+
+            public static ushort SetLocationHashCount(ushort flags, int count)
+            {
+                if (count < 0 || count > (LocationHashCountBits >> LocationHashCountBitshift))
+                    throw new ArgumentOutOfRangeException("count");
+                return (ushort)((flags & ~LocationHashCountBits) | (count << LocationHashCountBitshift));
+            }
+
+            public static ushort SetNameComponent(ushort flags, NameComponentValues component)
+            {
+                if (((int)component & ~NameComponentMask) != 0)
+                    throw new ArgumentOutOfRangeException("component");
+                return (ushort)((flags & ~NameComponentMask) | (int)component);
+            }
         }
 
         public const ushort NoLeavesFlag                = 0x8000;
@@ -79,6 +114,13 @@
         /// </summary>
         public const ushort ChildCountBits              = 0x3FFF;
 
+        public static ushort SetChildCount(ushort word, int childCount)
+        {
+            if (childCount < 0 || childCount > ChildCountBits)
+                throw new ArgumentOutOfRangeException("childCount");
+            return (ushort)((word & ~ChildCountBits) | childCount);
+        }
+
         [Unobfuscated]
         public static class RegionsFileFlags
         {
@@ -86,6 +128,13 @@
             public const uint MaxOffset		= 0x3FFFFFFF;
 
             public const ushort LevelMask = 0x07;
+
+            public static ushort SetLevel(ushort flags, int level)
+            {
+                if (level < 0 || level > LevelMask)
+                    throw new ArgumentOutOfRangeException("level");
+                return (ushort)((flags & ~LevelMask) | level);
+            }
 
             public const ushort HasLocationFlag    = 0x0100;
             public const ushort HasChildrenFlag    = 0x0200;
@@ -95,6 +144,13 @@
             public const ushort HasSizeFlag	 = 0x0080;
             public const ushort SizeMask     = 0x0070;
             public const int SizeBitshift    = 4;
+
+            public static ushort SetSize(ushort flags, int size)
+            {
+                if (size < 0 || size > (SizeMask >> SizeBitshift))
+                    throw new ArgumentOutOfRangeException("size");
+                return (ushort)((flags & ~SizeMask) | (size << SizeBitshift));
+            }
 
             //Reserved
             public const uint ListTerminatorMask = 0xC0000000;
